An alliance is supposed to fall back to the country code "XX" when the server gives no country, but this only works if the key is absent from the JSON. A country code sent as null or as an empty string replaces "XX", and the flag in the alliance views is left without a usable sprite name. Assigning a blank code to CountryCode has the same effect.

A blank country code should always read as "XX". More generally, any alliance key sent as null should leave the same value as a key that was not sent, as already happens for leader_id.

The JSON constructor treats "the key exists" as if it meant "the key has a value". For nine of the ten keys the only test is TryGetValue, and whatever comes back is passed straight to ConvertJson. Only leader_id also checks that the value is not null, and the comment above it says outright that the other keys are converted whatever their value. The server can therefore send a key that carries no information and still have it overwrite a default.

The country code is where this does clear harm, because it is the only field whose default is meaningful. It starts at "XX" in its declaration, and the constructor replaces that whenever countryCode is present. The alliance profile and the join list both assign CountryCode directly to the sprite name of a flag, so a blank code probably means no flag at all, where "XX" would have given the placeholder. The setter stores its argument unchecked, so the same blank value can also arrive through a plain assignment.

Take a response whose countryCode is an empty string. Today TryGetValue succeeds, the converted text is presumably still empty, and CountryCode reads as an empty string instead of "XX". With the new lines the lookup still succeeds, because an empty string is not null, but the value now goes through the CountryCode setter, which stores "XX". A response with countryCode set to "DE" gives "DE" both before and after.

Now take members_count sent as null together with a countryCode of "DE". Today the null goes to ConvertJson.ToInt32, and the result depends on how that converter handles null: it may return 0 or it may throw, which would lose the whole alliance over one empty count. With the new lines the key is skipped, Members stays at 0, and the country code is still read as "DE". The outcome no longer depends on the converter at all.

There are two separate rules here, and I want to keep them apart. The first concerns JSON: a null value counts as a missing key. The second concerns the country code: null, empty and whitespace-only text all mean "no country". Applying the second rule to every key would be wrong, since an empty name or acronym is a legitimate text value that should be stored as it was sent.

For the first rule I put the lookup and the null check into one small private method, TryGetNonNull, and use it for all ten keys. The code itself suggests the alternative of copying the "&& value != null" from leader_id onto each of the other conditions. That would work, but it repeats the same test ten times, and the next key someone adds could easily miss it, as every key but leader_id does here. With a single method the rule is stated once, and the special comment on leader_id can become a general one.

For the second rule the right place is the setter. If only the constructor checked for a blank code, a later assignment could still wipe the fallback. Having the constructor assign through CountryCode instead of the private field gives both routes the same treatment. I considered correcting the value in the getter, but then the field could hold something different from what the property reports, which is harder to reason about. The literal "XX" also moves into a constant, because the field initialiser and the fallback have to agree.

A non-blank code is stored exactly as it arrives. I do not trim it or change its case, because the flag sprites are looked up by name and I have no basis for deciding that another spelling is the correct one. For the blank test I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace, since that method does not exist in the older .NET profiles that a project like this may still target. The null comparison comes first, so Trim is never called on a null reference.

The string fields need a moment's thought. With the new lines a null name, acronym, leader_name or status leaves the field null, exactly as a missing key does. If ConvertJson.ToString turns null into an empty string today, that is a small visible difference for those four values. I accept it because the screens already have to cope with the missing-key case: the profile concatenates the acronym and name, and the join list compares Status with "open" and "join", so null and empty behave alike there. The leader label is assigned directly, so it is worth checking that it takes null as quietly as it takes an empty string.

Nothing changes for anyone constructing or reading an Alliance with real values. The constructor signature, the property names and the key names all stay as they are, and leader_id keeps its current behaviour because its condition is simply the one that every key now shares. The comments do have to follow the code: the header currently says that only presence matters, and the one on the country code says the default is replaced whenever the key exists. Both would otherwise be false.

Tests should pin down the country code first: an absent key, null, an empty string and a string of spaces all give "XX", while "DE" comes through unchanged. The same blank values assigned through the setter on an alliance that already holds "DE" should bring it back to "XX". After that, an object with every key set to null should construct without an exception and match one built from an empty object, with numbers at 0 and strings null. One last case should mix a null members_count with a valid name and power, to show that a skipped key does not disturb the others.

@@ -1,13 +1,19 @@
 /*
  * Holds read-only alliance data built either from a server JSON object or from explicit values.
- * The JSON constructor copies only keys that are present, so missing keys leave numbers at 0,
- * strings null and the country code at "XX". GiftLevel and Status are set only from JSON, and
- * CountryCode is the one value with a public setter.
+ * The JSON constructor copies only keys that are present with a value, so missing or null keys
+ * leave numbers at 0, strings null and the country code at "XX". GiftLevel and Status are set
+ * only from JSON. CountryCode is the one value with a public setter, and it is never blank:
+ * a null, empty or whitespace-only code is stored as "XX".
  */
 using SimpleJson;
 
 public class Alliance
 {
+    /// <summary>
+    /// Country code of an alliance whose country is not known.
+    /// </summary>
+    private const string DefaultCountryCode = "XX";
+
     private readonly int                        m_Id;
     private readonly string                     m_Acronym;
     private readonly string                     m_Name;
@@ -29,39 +35,39 @@
     {
         object value;
 
-        if (allianceJson.TryGetValue("id", out value))
+        // A present but null key is skipped like a missing one, so ConvertJson never gets null
+        // and the field keeps its default.
+        if (TryGetNonNull(allianceJson, "id", out value))
             m_Id = ConvertJson.ToInt32(value);
 
-        if (allianceJson.TryGetValue("members_power", out value))
+        if (TryGetNonNull(allianceJson, "members_power", out value))
             m_Power = ConvertJson.To_UInt64(value);
 
-        if (allianceJson.TryGetValue("giftLevel", out value))
+        if (TryGetNonNull(allianceJson, "giftLevel", out value))
             GiftLevel = ConvertJson.ToUInt32(value);
 
-        if (allianceJson.TryGetValue("members_count", out value))
+        if (TryGetNonNull(allianceJson, "members_count", out value))
             m_Members = ConvertJson.ToInt32(value);
 
-        if (allianceJson.TryGetValue("acronym", out value))
+        if (TryGetNonNull(allianceJson, "acronym", out value))
             m_Acronym = ConvertJson.ToString(value);
 
-        if (allianceJson.TryGetValue("name", out value))
+        if (TryGetNonNull(allianceJson, "name", out value))
             m_Name = ConvertJson.ToString(value);
 
-        if (allianceJson.TryGetValue("leader_name", out value))
+        if (TryGetNonNull(allianceJson, "leader_name", out value))
             m_Leader = ConvertJson.ToString(value);
 
-        // A present but null leader_id is skipped, leaving LeaderId at 0; the other keys are
-        // passed to ConvertJson whatever their value.
-        if (allianceJson.TryGetValue("leader_id", out value) && value != null)
+        if (TryGetNonNull(allianceJson, "leader_id", out value))
             m_LeaderId = ConvertJson.ToInt32(value);
 
-        if (allianceJson.TryGetValue("status", out value))
+        if (TryGetNonNull(allianceJson, "status", out value))
             m_Status = ConvertJson.ToString(value);
 
         
-        // Replaces the "XX" default only when the key exists.
-        if (allianceJson.TryGetValue("countryCode", out value))
-            countryCode = ConvertJson.ToString(value);
+        // Goes through the property, so a blank code from the server still ends up as "XX".
+        if (TryGetNonNull(allianceJson, "countryCode", out value))
+            CountryCode = ConvertJson.ToString(value);
     }
 
     /// <summary>
@@ -78,6 +84,25 @@
         m_LeaderId = 0;//doesn't matter since it won't be shown
     }
 
+    /// <summary>
+    /// Looks up a key and succeeds only when it holds a value; a key sent as null counts as missing.
+    /// </summary>
+    private static bool TryGetNonNull(JSONNode json, string key, out object value)
+    {
+        return json.TryGetValue(key, out value) && value != null;
+    }
+
+    /// <summary>
+    /// Returns the code unchanged, or the default when it is null, empty or only whitespace.
+    /// </summary>
+    private static string CountryCodeOrDefault(string code)
+    {
+        if (code == null || code.Trim().Length == 0)
+            return DefaultCountryCode;
+
+        return code;
+    }
+
     public int ID       { get { return m_Id; }      }
     public string Acronym       { get { return m_Acronym; }    }
     public string Name          { get { return m_Name; }       }
@@ -91,8 +116,11 @@
     /// <summary>
     /// Set in its declaration, so every constructor starts from "XX" before any JSON value applies.
     /// </summary>
-    string countryCode = "XX";
+    string countryCode = DefaultCountryCode;
 
+    /// <summary>
+    /// Never blank: assigning a null, empty or whitespace-only code stores "XX" instead.
+    /// </summary>
     public string CountryCode
     {
         get
@@ -101,7 +129,7 @@
         }
         set
         {
-            countryCode = value;
+            countryCode = CountryCodeOrDefault(value);
         }
     }
 }
